GetListItems returns only the first batch of rows that SharePoint sends back. When the list or view holds more items than one page, the remaining rows are silently dropped, and the caller cannot tell. This is most visible when no row limit is given, because the view's own page size then caps the result. GetListItems should keep reading pages until the list is exhausted. If a row limit is given, it should be treated as the maximum number of rows to return in total. A single request that already satisfies the limit should behave exactly as it does now.

Today GetListItems makes one GetListItems request and returns every element under the answer whose local name is "row". Lists.asmx does not promise all rows in one answer. When the view is paged, the rs:data element carries a ListItemCollectionPositionNext attribute that marks where the next page starts, and nothing in the method looks at it. With rowLimit null and a view whose page size is 100, a list of 250 items gives 100 rows. The other 150 are gone, and nothing signals that the result is partial.

The cause is that the method is written as a single call. Any fix has to loop. After each answer it reads the continuation position and asks again with that position in the Paging element of the query options. It stops when the server reports no further position.

I considered adding a separate method that returns all rows and leaving GetListItems alone. The repository is handed out through the ServiceLocator as an ISharePointListRepository, though, so callers only reach what the interface exposes, and this change stays within the class. Changing GetListItems itself also matches what callers almost certainly mean when they ask for the items of a list: all of them, not an arbitrary first page.

The row limit needs a clear meaning once more than one page can come back. I treat it as a cap on the total. Each request asks only for what is still missing, rowLimit minus the rows already collected, and the loop stops once that many rows are in hand. On the first pass nothing has been collected yet, so the value sent equals rowLimit. The first request is therefore identical to today's in every case, including a rowLimit of 0 or below: the value goes out unchanged and the loop stops straight after. With rowLimit 50 on the same 250-item list, the first answer holds 50 rows, the count check ends the loop, and the caller gets the same 50 rows from the same single request as now. The only case where a given limit behaves differently is when the server returns fewer rows than asked for yet still reports a next position. The method then goes on until the total reaches the limit, which is the point of the change.

For the follow-up pages I need query options that include the position. The caller's queryOptions text may be empty, may hold other options such as IncludeMandatoryColumns, or may already carry its own Paging element to start somewhere other than the beginning. For the first request the caller's options go out exactly as parsed, so an initial Paging element is honoured. For each later page I build the options fresh from the caller's parsed element. I copy it, drop any element named Paging, and add a new Paging element in the same namespace as its parent, holding the server's position. When the caller gave no options, a bare QueryOptions element is created. Copying matters because the caller's parsed element is reused as the base for every page, and mutating it would pile up state. Matching Paging by local name follows the way the rest of the class finds elements, without caring about namespaces.

The position comes from the first descendant with local name "data", found through SharePointXml.Children just as "row" already is. Rows are z:row elements whose values live in attributes, so they have no child named "data" that could be mistaken for it. A missing or empty attribute means the last page. I also keep a set of positions already seen. If the server ever hands back the same position twice, the loop stops instead of requesting the same page forever.

Parsing the query, view fields and options moves ahead of the loop. Each is parsed once and reused for every page, so all pages are asked for with the same query. The existing comment on Parse is still true: malformed text throws XmlException before any request is sent. The comment about Call leaving out nulls also stays accurate. With no row limit the remaining count is null and is not sent. When the caller gave no options, the first request sends none. I extend that comment to say that later pages ask only for what is still missing.

The rows are collected into one list and returned together. The return type stays List<XElement>, and the elements are the same raw z:row elements as before. They simply come from several answers, in page order. If a later page fails, the exception propagates and nothing partial is returned. That matches how LoadListViews assigns Views only after every view has loaded, though it sets DefaultView along the way.

The header comment at the top of the class says GetListItems hands back the raw row elements. That is still true, but it should also say that the method now follows the paging position until every row is read or the limit is reached.

A test should cover several cases. A fake answer with a ListItemCollectionPositionNext should lead to a second request whose queryOptions contain a Paging element with that exact position. A final answer without the attribute should end the loop. Rows from both answers should come back in order. A test with rowLimit 50 and a first answer of 50 rows should show exactly one request. A test with rowLimit 50, a first answer of 30 rows and a position should show a second request asking for 20 rows. Another should check that a caller's own Paging element is sent on the first request and replaced, not duplicated, on the second. A repeated position should stop the loop.

One more behaviour is worth noting for callers: with rowLimit null, a large list now costs one request per page instead of one in total. That is inherent in reading everything, and callers who want just a slice can still pass a row limit and get a single request.

@@ -2,7 +2,8 @@
  * Fills the model objects of one SharePoint list by calling Lists.asmx and Views.asmx through
  * SharePointSoapClient and reading the answers with SharePointXml. Each Load method replaces one
  * collection on the list or content type it is given, always addressing the list by list.Id as
- * listName. GetListItems instead hands back the raw row elements.
+ * listName. GetListItems instead hands back the raw row elements, following the list's paging
+ * position until every row is read or the row limit is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,22 +74,53 @@
 
         public List<XElement> GetListItems(string webUrl, string listName, string viewName, string query, string viewFields, int? rowLimit, string queryOptions, string webId)
         {
-            // Call leaves out null values, so the nulls that Parse returns for empty query, view
-            // fields or options are not sent, and neither is a missing row limit.
-            var result = SharePointSoapClient.Call(
-                webUrl,
-                "Lists",
-                "GetListItems",
-                "listName", listName,
-                "viewName", viewName,
-                "query", Parse(query),
-                "viewFields", Parse(viewFields),
-                "rowLimit", rowLimit.HasValue ? rowLimit.ToString() : null,
-                "queryOptions", Parse(queryOptions),
-                "webID", webId);
-            // Matching the local name "row" anywhere under the result finds the z:row elements
-            // without naming their namespace.
-            return SharePointXml.Children(result, "row").ToList();
+            // Parsed once, up front, so malformed text still fails before any request and every
+            // page is asked for with the same query, view fields and options.
+            var parsedQuery = Parse(query);
+            var parsedViewFields = Parse(viewFields);
+            var parsedOptions = Parse(queryOptions);
+            var options = parsedOptions;
+            var rows = new List<XElement>();
+            var seenPositions = new HashSet<string>();
+            while (true)
+            {
+                // Call leaves out null values, so the nulls that Parse returns for empty query, view
+                // fields or options are not sent, and neither is a missing row limit. Later pages
+                // ask only for the rows still missing under the row limit.
+                var remaining = rowLimit.HasValue ? rowLimit.Value - rows.Count : (int?)null;
+                var result = SharePointSoapClient.Call(
+                    webUrl,
+                    "Lists",
+                    "GetListItems",
+                    "listName", listName,
+                    "viewName", viewName,
+                    "query", parsedQuery,
+                    "viewFields", parsedViewFields,
+                    "rowLimit", remaining.HasValue ? remaining.ToString() : null,
+                    "queryOptions", options,
+                    "webID", webId);
+                // Matching the local name "row" anywhere under the result finds the z:row elements
+                // without naming their namespace.
+                rows.AddRange(SharePointXml.Children(result, "row"));
+
+                if (rowLimit.HasValue && rows.Count >= rowLimit.Value)
+                {
+                    break;
+                }
+
+                // The rs:data element carries the position of the next page; without it this was
+                // the last page, and a position seen before would only fetch the same rows again.
+                var data = SharePointXml.Children(result, "data").FirstOrDefault();
+                var next = data == null ? null : (string)data.Attribute("ListItemCollectionPositionNext");
+                if (string.IsNullOrEmpty(next) || !seenPositions.Add(next))
+                {
+                    break;
+                }
+
+                options = WithPaging(parsedOptions, next);
+            }
+
+            return rows;
         }
 
         private static XElement Parse(string xml)
@@ -97,5 +129,15 @@
             // request is sent.
             return string.IsNullOrEmpty(xml) ? null : XElement.Parse(xml);
         }
+
+        private static XElement WithPaging(XElement queryOptions, string position)
+        {
+            // Works on a copy so the caller's parsed options stay the base for every page; any
+            // Paging element they carried is replaced rather than repeated.
+            var options = queryOptions == null ? new XElement("QueryOptions") : new XElement(queryOptions);
+            options.Elements().Where(e => e.Name.LocalName == "Paging").Remove();
+            options.Add(new XElement(options.Name.Namespace + "Paging", new XAttribute("ListItemCollectionPositionNext", position)));
+            return options;
+        }
     }
 }
